Interactive objects use a single distance both to become hovered and to stop being hovered. When the player stands right at that distance, a tiny camera movement is enough to switch the object from hovered to not hovered and back, with enter and exit firing each time. Designers need a per-object setting that lets an object already being hovered keep its hover slightly beyond the normal range. The range for starting a hover must not grow, and both hover checks must follow the same rule. Objects where nobody sets it must behave exactly as they do today.

Both CheckMouseHover and RefreshMouseHover make one comparison: the distance from the camera to the test point against mouseMaxInteractionDistance. If the distance is greater, the element is out of range and loses its hover if it had it; otherwise it counts as in range. The same number decides both directions, so there is no space between "close enough to start" and "too far to continue".

That is what makes the edge unstable. The guard on lastHovered stops repeated calls from refiring an event while the state is unchanged, but it does nothing when the state itself flips. Assume a maximum distance of 3 and a camera drifting between 2.95 and 3.05. Every crossing is a genuine transition under the present test, so exit and enter alternate. Whatever hangs on those events, probably the cursor icon among other things, switches with them.

The usual answer is a second, larger limit that applies only while the element is the hovered one. I want it as a margin on top of mouseMaxInteractionDistance and not as an independent exit distance, because an absolute value would have to be retuned whenever the base range changes and could end up below it. Simply raising mouseMaxInteractionDistance is no help either: it moves the unstable edge further out and lets the player start hovering from further away. A time delay before exit would hide the flicker, but it would also keep a hover alive after the player has clearly walked off.

The two methods carry the same comparison separately, and if only one learned about the margin they would disagree in the band between the limits: one would keep the hover and the other would end it. So the decision goes into one private helper, IsOutOfHoverRange, which takes the test point and which both methods call. It picks the limit from lastHovered: the plain maximum for an element that is not hovered, the maximum plus hoverExitMargin for the one that is. I leave the way each method builds the test point alone, since that is not part of this need.

With a maximum of 3 and a margin of 0.5, take a hovered element at 3.2. Today 3.2 is greater than 3, so it is out of range and exits. With the margin the comparison is 3.2 against 3.5, so it stays hovered and no event fires. The same element at 3.2 while not hovered is still measured against 3 and does not enter. At 3.6 the hovered element exits, and from then on it has to come back to 3 or nearer to enter again.

The field defaults to 0, which makes both limits equal and gives the present result for every distance. It is a public field on the element, so it can be set per object in the inspector, and derived types such as InteractiveGeneric and ScannerCommandBox inherit it. A negative value would put the exit limit inside the enter limit and produce precisely the flip-flop I am trying to remove: at 2.8 with a margin of -0.5, a hovered element would exit and then qualify to enter again. The helper therefore treats anything below zero as zero.

The margin does not lock the hover. If another element comes into its own range and is checked, it is not lastHovered, so it can still enter; once it has taken over, the first element is back on the plain limit. One thing still has to be checked: if clicking applies its own distance test, an object held in the band may show as hovered yet refuse the click, so designers should probably keep the margin small.

A test should pin down the band from both sides, since that is where the behaviour differs: a hovered element at 3.2 keeps its hover, an unhovered one at 3.2 does not gain it. It should also cover exactly 3.5, which still counts as inside because the comparison is strictly greater, a margin of 0 and a negative margin behaving alike, and the same expectations run through both CheckMouseHover and RefreshMouseHover.

@@ -4,7 +4,9 @@
  * lookup. CheckMouseHover and RefreshMouseHover run the same test. They return early when this
  * element type cannot take mouse input or the gain overlay is visible. Otherwise they compare the
  * camera's distance to the collider centre against mouseMaxInteractionDistance and call
- * OnMouseEnter or OnMouseExit, with lastHovered as the shared record of the current target. Each
+ * OnMouseEnter or OnMouseExit, with lastHovered as the shared record of the current target. An
+ * element that is already hovered is allowed hoverExitMargin on top of that distance before it
+ * exits, so a camera resting at the edge of the range does not make the hover flicker. Each
  * call restarts the polling coroutine kept in CheckWhileInsideCC, and a UUID item override takes
  * precedence over itemRef.
  */
@@ -17,6 +19,30 @@
 {
 	public partial class InteractiveElement : MonoBehaviour
 	{
+		/// <summary>
+		/// Extra distance, on top of mouseMaxInteractionDistance, that the camera may move away
+		/// before an element that is already hovered stops being hovered. Zero keeps the same
+		/// distance for entering and exiting.
+		/// </summary>
+		[Tooltip("Extra distance allowed before an already hovered element loses its hover. 0 = same distance for entering and exiting.")]
+		public float hoverExitMargin = 0f;
+
+		/// <summary>
+		/// Tells whether the camera is too far from the given test point for this element to be
+		/// hovered. The limit is wider while this element is the hovered one.
+		/// </summary>
+		private bool IsOutOfHoverRange(Vector3 testPoint)
+		{
+			float limit = mouseMaxInteractionDistance;
+			if (lastHovered == this)
+			{
+				// A negative margin would put the exit limit inside the enter limit and make the
+				// hover flicker, so it counts as zero.
+				limit += Mathf.Max(0f, hoverExitMargin);
+			}
+			return Vector3.Distance(cam.transform.position, testPoint) > limit;
+		}
+
 		public void CheckMouseHover()
 		{
 			if (!CanOnMouse(interactiveEventType, this))
@@ -44,8 +70,10 @@
 				position += base.GetComponent<CapsuleCollider>().center;
 			}
 			// Only transitions fire events: exit only if this element was the hovered one, and
-			// enter only if it was not, so repeated calls do not refire them.
-			if (Vector3.Distance(cam.transform.position, position) > mouseMaxInteractionDistance)
+			// enter only if it was not, so repeated calls do not refire them. Between the enter
+			// limit and the exit limit the current state is kept, e.g. with a maximum of 3 and a
+			// margin of 0.5, a hovered element at 3.2 stays hovered and another one does not enter.
+			if (IsOutOfHoverRange(position))
 			{
 				if (lastHovered == this)
 				{
@@ -182,7 +210,7 @@
 			{
 				position += base.GetComponent<CapsuleCollider>().center;
 			}
-			if (Vector3.Distance(cam.transform.position, position) > mouseMaxInteractionDistance)
+			if (IsOutOfHoverRange(position))
 			{
 				if (lastHovered == this)
 				{
